Links go to the wrong sheet, query or module when names are reused across the two files. Suppose two worksheets swap names between file 1 and file 2, or one sheet is renamed to a name another sheet had in file 1. A change on the sheet called "Sheet1" in file 2 can then resolve to a different matched pair. Its links in both files open the other sheet. The same happens for queries and VBA modules. A name that a matched item carries in file 2 should be resolved to that item first. Only when no such item exists should the name count as a file-1 name.

The three name lookups, GetWorksheetName, GetQueryName and GetModuleName, share one shape. Each walks the matched pairs once. For each pair it asks whether the requested name equals the file-2 name or the file-1 name. The first pair that satisfies either test decides the answer: the file-1 name for file 1, the file-2 name for file 2. After the loop, unmatched names are checked against the deleted list for file 1 and the inserted list for file 2.

The weakness is that both tests are applied pair by pair in a single pass. Pair order therefore outranks which side of a pair the name belongs to. When a name appears as the file-1 name of an earlier pair and as the file-2 name of a later pair, the earlier pair wins. That is the wrong pair whenever the name was meant as the file-2 name.

Take two sheets whose names swap between the files. The matched pairs are (Sheet1 → Sheet2) followed by (Sheet2 → Sheet1). A change on the second pair carries the name "Sheet1", which is its file-2 name. Today the first pair already matches on worksheet1.Name == "Sheet1". The lookup returns "Sheet2" for file 2 and "Sheet1" for file 1, which are both the other sheet. A cell link, a row range like "3:5" and a plain worksheet link would all open the wrong tab. With the two-step lookup, the file-2 names are searched across all pairs first. The second pair matches, giving "Sheet1" for file 2 and "Sheet2" for file 1, which is correct. A change carrying "Sheet2" still hits the first pair on its file-2 name and resolves as before.

Why prefer the file-2 name? The existing condition already lists worksheet2.Name == worksheet ahead of the file-1 test, and the deleted and inserted lists are consulted per file. That suggests that an item present in both files is probably named by its file-2 name in the change model, with file-1 names only as a fallback. Making that preference explicit is the smallest fix that honours the evident intent.

The alternative is to pass the change's action or both names into the lookup and choose the pair exactly. That would touch every call site in both public methods and the link shapes built there. It is a far larger change than the ambiguity needs. Giving up the either-name fallback is also wrong, because some callers may probably still hand in a file-1 name, and those must keep resolving.

The fix itself is simple. In each lookup, the single loop becomes two loops over the same pairs. The first compares only the file-2 name. The second, reached only when nothing matched, compares only the file-1 name. Both return the same per-file choice as today. The deleted and inserted checks after the loops stay exactly as they are.

For every input without a cross-pair collision, the result is unchanged. A name that is the same in both files of one pair is caught by the first loop and returns the same pair. A name that exists only as a file-1 name reaches the second loop and finds the same pair the old loop found, because no file-2 name equal to it exists. The comments in the three lookups need rewording, since they currently describe checking both names in one pass. The null returns and the structure of the public methods do not change.

One ambiguity remains. A deleted sheet whose name equals a matched sheet's file-2 name still resolves to the matched pair, because the pairs are checked before the deleted list. Resolving that needs the action, so it stays out of scope. Tests should pin down the swap case for worksheets, queries and modules: the pairs (A → B) and (B → A), with name "A" giving "B" for file 1 and "A" for file 2. They should also pin down the three-way case (A → B), (B → C), where "B" must map to "A" and "B". Finally, they should confirm that a pure file-1 name such as "A" in that second setup still resolves to "A" for file 1 and "B" for file 2.

@@ -160,15 +160,18 @@
     private string? GetWorksheetName(string? worksheet, int file)
     {
         if (worksheet == null) return null;
-        // Matched pairs are checked against both names with exact string comparison, so a sheet
+        // Matched pairs are checked with exact string comparison, first against every file-2 name
+        // and only then against the file-1 names, so a name reused by another sheet across the
+        // files (such as two swapped names) still finds the sheet it names in file 2. A sheet
         // renamed between files resolves to its file-1 name for file 1 and its file-2 name for
         // file 2.
         foreach (var (worksheet1, worksheet2) in _workbookStructure.MatchingWorksheets)
         {
-            if (worksheet2.Name == worksheet || worksheet1.Name == worksheet)
-            {
-                return file == 1 ? worksheet1.Name : worksheet2.Name;
-            }
+            if (worksheet2.Name == worksheet) return file == 1 ? worksheet1.Name : worksheet2.Name;
+        }
+        foreach (var (worksheet1, worksheet2) in _workbookStructure.MatchingWorksheets)
+        {
+            if (worksheet1.Name == worksheet) return file == 1 ? worksheet1.Name : worksheet2.Name;
         }
         // An unmatched name exists in file 1 only when it was deleted, and in file 2 only when it
         // was inserted; otherwise the result is null.
@@ -180,13 +183,15 @@
     private string? GetQueryName(string? query, int file)
     {
         if (query == null) return null;
-        // Same lookup as for worksheets, over the query pairs and lists.
+        // Same lookup as for worksheets, file-2 names before file-1 names, over the query pairs
+        // and lists.
         foreach (var (query1, query2) in _queryStructure.MatchingQueries)
         {
-            if (query2.Name == query || query1.Name == query)
-            {
-                return file == 1 ? query1.Name : query2.Name;
-            }
+            if (query2.Name == query) return file == 1 ? query1.Name : query2.Name;
+        }
+        foreach (var (query1, query2) in _queryStructure.MatchingQueries)
+        {
+            if (query1.Name == query) return file == 1 ? query1.Name : query2.Name;
         }
         if (file == 1 && _queryStructure.DeletedQueries.Any(x => x.Name == query)) return query;
         if (file == 2 && _queryStructure.InsertedQueries.Any(x => x.Name == query)) return query;
@@ -196,13 +201,15 @@
     private string? GetModuleName(string? module, int file)
     {
         if (module == null) return null;
-        // Same lookup again, over the VBA module pairs and lists.
+        // Same lookup again, file-2 names before file-1 names, over the VBA module pairs and
+        // lists.
         foreach (var (module1, module2) in _vbaModuleStructure.MatchingVbaModules)
         {
-            if (module2.Name == module || module1.Name == module)
-            {
-                return file == 1 ? module1.Name : module2.Name;
-            }
+            if (module2.Name == module) return file == 1 ? module1.Name : module2.Name;
+        }
+        foreach (var (module1, module2) in _vbaModuleStructure.MatchingVbaModules)
+        {
+            if (module1.Name == module) return file == 1 ? module1.Name : module2.Name;
         }
         if (file == 1 && _vbaModuleStructure.DeletedVbaModules.Any(x => x.Name == module)) return module;
         if (file == 2 && _vbaModuleStructure.InsertedVbaModules.Any(x => x.Name == module)) return module;
